IsReadOnly and ShowSlider on RulerWithSlider can only be assigned directly. A view cannot bind them to a view model, set them from a style or drive them from a trigger, although Value and Zoom on the same control can be used that way. Screens that switch between viewing and editing therefore need code-behind just to hide the slider. Please make both options bindable and styleable, with the slider appearing or disappearing as soon as either one changes by any route. Defaults, and existing assignments in code or markup, must keep working as they do now.

The control has two switches that decide whether its slider is shown, IsReadOnly and ShowSlider. Each is an ordinary property over a private bool field. The setter compares the incoming value with the field, stores it if it differs, and calls SetSliderVisibility. That works for a direct assignment, and it is also the only route that works, because WPF knows nothing about these properties beyond their accessors.

The need follows from that. A binding target has to be a dependency property, and so does the target of a style setter or a trigger. Writing IsReadOnly="{Binding Locked}" on this control in markup fails when the markup is loaded, since a Binding object cannot be handed to a plain bool property. Value and Zoom are already dependency properties, so a view can bind the number the control displays but not the state that governs whether the user may drag it.

The direct remedy is to register both switches as dependency properties under their existing names and turn the CLR properties into thin wrappers over GetValue and SetValue, the shape Value already has just below them. The names and the bool type stay, so code that reads or assigns IsReadOnly or ShowSlider still compiles, and markup with a literal True or False still parses.

The important detail is where the visibility refresh lives. Today it sits in the setters, and it cannot stay there. When a binding, a style or the XAML loader supplies a value to a dependency property, WPF writes to the property system directly and does not go through the CLR setter. A refresh left in the wrapper would work from code-behind and silently do nothing for a binding, which is the very case I want to support. So it moves into a property-changed callback, which runs whichever route the value takes.

Both registrations can share one callback. The two switches have the same consequence, and SetSliderVisibility already evaluates them together as ShowSlider && !IsReadOnly, so there is nothing for separate callbacks to distinguish. The callback is static, as registering it from a static field initialiser requires, so it casts the object it receives to RulerWithSlider, returns if the cast gives null, and otherwise calls the instance method.

I considered keeping the fields and exposing some change notification beside them. That would help someone listening to the control, but would still not make the properties valid binding targets. I also considered binding the slider's Visibility to the two switches through a multi-value converter. It would need a new converter type to express a condition that SetSliderVisibility already states in one line, so reusing the method is smaller and leaves the rule in one place.

The defaults have to carry over exactly. The fields start as isReadOnly = false and showSlider = true, so the metadata gets false and true. A freshly built control therefore reports the same values as before. The callback does not run for a default, just as the setters do not run for a field initialiser, so whatever visibility the slider starts with is left alone at construction.

The equality check in the setters can go, because the property system only invokes the callback when the effective value changes. Take IsReadOnly = true on a new control. At present the setter sees false != true, stores true and refreshes, and ShowSlider && !IsReadOnly evaluates to false, so the slider is hidden. Under the new code SetValue moves the effective value from false to true, the callback runs and the same condition gives the same result. Assigning true a second time refreshes nothing in either version.

Now take a view model whose Locked property goes from false to true, bound to IsReadOnly. At present that markup cannot load at all. With the registration in place the binding first delivers false, which equals the default, so nothing happens and the slider keeps its state. When Locked becomes true the callback fires, the condition becomes true && !true, and the slider disappears. When Locked returns to false the condition is true && !false and it comes back. If ShowSlider is false throughout, the slider stays hidden in both states, which is right, since either switch alone is enough to hide it.

Some ordinary dependency property behaviour arrives with this, and callers may notice it. Assigning IsReadOnly in code sets a local value, which outranks a style setter and replaces a one-way binding on the same property. The getter also gains thread affinity: reading a bool field from a background thread happens to work today, while GetValue throws off the dispatcher thread. Setting a changed value already touches the slider, so writes were never safe there, and I expect background reads of these flags to be unlikely, though it is worth checking callers for one.

I am leaving the binding direction at its default, one-way. Value is marked as two-way by default because the user changes it through the slider. Nothing inside this control changes IsReadOnly or ShowSlider on the user's behalf as far as these properties show, so there is nothing to push back to a source. The comment at the top also has to change, because it says that both switches are plain fields whose setters do the refreshing, and that stops being true.

A test needs an STA thread and should pin down four things. A new control reports IsReadOnly false and ShowSlider true. Assigning through the CLR properties gives the right slider visibility for all four combinations of the two flags. Calling SetValue with IsReadOnlyProperty or ShowSliderProperty gives those same results, which proves the refresh does not depend on the wrappers. Finally, a one-way binding to a source that raises change notifications should hide the slider when the source turns read-only and show it again when the source turns back.

@@ -2,8 +2,9 @@
  * Combines a slider and a ruler in one control. Value is bound two-way to the slider and Zoom is
  * bound two-way to the ruler's zoom, so changes flow in either direction, and every Value change
  * is raised again as the ValueChanged event. The slider is shown only while ShowSlider is true and
- * IsReadOnly is false. Both of those are plain fields rather than dependency properties, so their
- * setters refresh the visibility themselves.
+ * IsReadOnly is false. Both of those are dependency properties, so they can be bound, styled and
+ * set from triggers; they share one change callback, which refreshes the visibility whichever way
+ * the value was set.
  */
 namespace RENVATRA.Controls {
 	using System.Windows;
@@ -24,8 +25,14 @@
 		/// </summary>
 		public static readonly DependencyProperty ZoomProperty = DependencyProperty.Register("Zoom", typeof(double), typeof(RulerWithSlider), new FrameworkPropertyMetadata(100d, FrameworkPropertyMetadataOptions.AffectsRender));
 
-		private bool isReadOnly = false;
-		private bool showSlider = true;
+		/// <summary>
+		/// IsReadOnly defaults to false; a change refreshes the visibility of the slider.
+		/// </summary>
+		public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(RulerWithSlider), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(SliderVisibilityChangedCallback)));
+		/// <summary>
+		/// ShowSlider defaults to true; a change refreshes the visibility of the slider.
+		/// </summary>
+		public static readonly DependencyProperty ShowSliderProperty = DependencyProperty.Register("ShowSlider", typeof(bool), typeof(RulerWithSlider), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(SliderVisibilityChangedCallback)));
 
 		public RulerWithSlider() {
 			InitializeComponent();
@@ -47,25 +54,20 @@
 			ruler.SetBinding(Ruler.ZoomProperty, binding);
 		}
 
+		/// <summary>
+		/// While true, the slider is hidden even if ShowSlider is true.
+		/// </summary>
 		public bool IsReadOnly {
-			get { return this.isReadOnly; }
-			set {
-				// The visibility is refreshed only when the value actually changes.
-				if (this.isReadOnly != value) {
-					this.isReadOnly = value;
-					this.SetSliderVisibility();
-				}
-			}
+			get { return (bool)this.GetValue(IsReadOnlyProperty); }
+			set { this.SetValue(IsReadOnlyProperty, value); }
 		}
 
+		/// <summary>
+		/// While false, the slider is hidden even if IsReadOnly is false.
+		/// </summary>
 		public bool ShowSlider {
-			get { return this.showSlider; }
-			set {
-				if (this.showSlider != value) {
-					this.showSlider = value;
-					this.SetSliderVisibility();
-				}
-			}
+			get { return (bool)this.GetValue(ShowSliderProperty); }
+			set { this.SetValue(ShowSliderProperty, value); }
 		}
 
 		public double Value {
@@ -96,6 +98,14 @@
 			return value;
 		}
 
+		private static void SliderVisibilityChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			// Bindings and styles bypass the property setters, so the refresh has to happen here.
+			// It runs only when the value actually changes.
+			RulerWithSlider timeline = obj as RulerWithSlider;
+			if (timeline == null) return;
+			timeline.SetSliderVisibility();
+		}
+
 		private void SetSliderVisibility() {
 			if (ShowSlider && !IsReadOnly) {
 				slider.Visibility = Visibility.Visible;
